Dialog buttons can only sit side by side. When there are several, or their texts are long, the whole dialog grows wider to fit the row, however wide that becomes. A dialog should be able to ask for its buttons one above the other, or for a row that turns into a column only when it would not fit the default dialog width. Size, placement and controller navigation must all follow the arrangement in use, including the way to and from the corner close button. Dialogs that ask for nothing must look and behave exactly as today.

The width of the dialog comes from one sum in `SetPreferredSize`: the widths of the active buttons, one `ButtonSpacing` between each pair, and the side insets. `Width` is then the larger of `DefaultWidth` and that sum. There is a lower bound but no upper one, so the row decides the dialog width as soon as it passes the default. Two short buttons never show this, but three long ones do, and translated texts make long ones more likely.

Take the numbers the comment there already uses. Three 400-wide buttons with spacing 24 and a `leftRight` of 80 give 1328, so a dialog that should be 840 wide becomes 1328 wide. Nothing in that calculation offers another outcome. The title and message then get the wider space as well, because `maxWidth` is derived from `Width`.

I could cap the width and let the buttons shrink, but that cuts off the texts that people need in order to choose. I could also raise `DefaultWidth` per dialog, which only moves the point where the same thing happens. Stacking the buttons solves the actual problem: a column needs room for its widest button only, and height is usually easier to spare in a dialog with a short message.

I want three modes: the present row, a column, and an adaptive one that starts as a row and stacks only when the row would go past `DefaultWidth`. The adaptive mode is the one most dialogs would probably want, since the author does not know how long each translation is. A plain `Arrangement` property with an enum beside `VerticalAlignment` fits how the class already describes placement. `Row` comes first, so it is the default value and existing dialogs keep it.

The decision has to be made in one place. If layout and navigation each worked it out again, they could disagree with the size that was computed, for example after the buttons have been stretched. So `SetPreferredSize` decides right after it has measured every active button, and stores the answer in `buttonsStacked`. `LayoutChildren` and `UpdateNavigation` only read that field. The price is that changing `Arrangement` has no effect until the dialog is sized again, so the property's summary says so.

The adaptive test is a strict comparison, `rowWidth > DefaultWidth`. A row that needs exactly 840 still fits and stays a row; anything above it stacks. Fewer than two active buttons never stack, whatever the mode, so a lone button keeps its centred placement and `LayoutChildren` treats it as it does now. This also keeps the empty case harmless, because `Max` over the button widths is only evaluated when stacking was chosen.

With the three 400-wide buttons in the adaptive mode, the row sum is still 1328, which is more than 840, so the buttons stack. The column needs 400 plus 80, which is 480, and `Width` falls back to 840. With buttons of 300 and 200 the sum is 604, the row fits, and the result is the same 840-wide row as before. If a single button in a column is wider than the default inner width, the dialog still widens for that one, so its text is not squeezed.

Height has to change too, because it counts only the tallest button today. For a column it must be the sum of all button heights plus one `ButtonSpacing` per gap. With `topBottom` 80, title 40, message 60, the 16 between them, `VerticalSpacing` 40 and buttons 80 high, a row gives 316. Three stacked buttons take 240 plus 48, which is 288, and the dialog becomes 524 high. I reuse `ButtonSpacing` for the vertical gaps rather than add another setting; if a design needs a different value, it can come later.

For placement I start from the bottom inset and work upwards, giving every button the full inner width. Starting from the bottom keeps the lower edge of the button block where a row's lower edge is, at `Height - Insets.bottom`. It also means the order reads naturally: the first added button is on top and the last added one at the bottom. Each button measures itself before its width is set. The next `SetPreferredSize` measures again before it sums, so a stretched width does not leak into the following decision.

Navigation needs more than swapping left and right for up and down. Today every button moves up to the close button, and the close button moves down to the last button. In a column that would conflict with moving up to the button above. So only the top button may lead up to the close button, and the close button must lead down to the top one, since that is the nearest. The default selection stays on the last button, so opening a dialog selects the same action in either arrangement.

There is also a timing question. The graph may already have been built before sizing settles the arrangement, and then it would hold row links for a column. When `buttonsStacked` flips, `SetPreferredSize` therefore raises `NeedsNavigationUpdate`, after `Height` is set so that a listener sees the finished size. If nobody has subscribed yet, the later build reads the stored answer anyway. With the default `Row` the field never changes, so existing dialogs get no extra event. The summary on that event has to mention the new reason.

I know that some dialogs extend these methods: `RatingStarsDialog` calls the base `UpdateNavigation`, and `TermsOfUseDialog` overrides `SetPreferredSize`. Neither should notice anything with the default. A subclass that does its own sizing without the base method would never stack, though, so that is worth checking before such a dialog asks for a column.

One limit I accept: the column links run over the same node list as the row links, and that list comes from all of `Buttons`. A hidden button in the middle is then a link in the vertical chain, just as it is in the horizontal one today. `UINavigation` probably passes over inactive targets when it updates its topology, but that needs confirming with a hidden top button, because the path to the close button runs through it. I would rather keep both arrangements consistent than filter in only one of them.

A test should pin the default first: 400-wide buttons in a row still give 1328 and raise no navigation event from sizing. Then the adaptive boundary, with a sum of exactly 840 staying a row and a slightly larger one stacking. For a column of three it should check the 524 height, equal inner-width buttons with 24 between them, and the last one ending at the bottom inset. Finally, it should walk the navigation from the close button down through every button and back up, and check that the last button is still the default.

@@ -1,10 +1,11 @@
 /*
- * Builds a modal dialog panel with an optional title, an optional message, a row of action buttons
- * and an optional corner close button, and works out its own size, child layout and controller
- * navigation graph. Setters and AddButton calls only set NeedsLayoutChildren and raise
+ * Builds a modal dialog panel with an optional title, an optional message, a row or column of
+ * action buttons and an optional corner close button, and works out its own size, child layout and
+ * controller navigation graph. Setters and AddButton calls only set NeedsLayoutChildren and raise
  * NeedsNavigationUpdate. SetPreferredSize must run before layout, because LayoutChildren places
- * children against the Width and Height it sets. Assigning CancelAction controls the close
- * button's visibility and what escape and the default cancel button do.
+ * children against the Width and Height it sets and follows its choice of row or column. Assigning
+ * CancelAction controls the close button's visibility and what escape and the default cancel
+ * button do.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
             Center,
             Top,
         }
+
+        /// <summary>
+        /// How two or more active buttons are placed; a single button is the same in every mode.
+        /// Adaptive is a row while that fits DefaultWidth and a column otherwise.
+        /// </summary>
+        public enum ButtonArrangement
+        {
+            Row,
+            Column,
+            Adaptive,
+        }
         
         /// <summary>
         /// Spacing, width and insets read by SetPreferredSize and LayoutChildren; subclasses can
@@ -50,11 +62,21 @@
 
         public List<SimpleButton> Buttons { get; } = new();
         /// <summary>
-        /// Raised whenever the button set or the close button changes, so the navigation graph can
-        /// be rebuilt with UpdateNavigation.
+        /// Raised whenever the button set or the close button changes, or sizing switches the
+        /// buttons between row and column, so the navigation graph can be rebuilt with
+        /// UpdateNavigation.
         /// </summary>
         public Action NeedsNavigationUpdate;
-
+        /// <summary>
+        /// Read by SetPreferredSize, so a change takes effect only when the dialog is sized again.
+        /// </summary>
+        public ButtonArrangement Arrangement { get; set; } = ButtonArrangement.Row;
+
+        /// <summary>
+        /// The outcome of the last SetPreferredSize; layout and navigation follow it so that they
+        /// always match the computed size.
+        /// </summary>
+        private bool buttonsStacked;
         private SimpleButton closeButton;
         private Action cancelAction;
         protected UILabel titleLabel;
@@ -229,16 +251,24 @@
             buttons.ForEach(x => x.SetPreferredSize());
             // Adds the button widths, one spacing between each pair and the side insets. For
             // example, buttons of 300 and 200 with spacing 24 and a leftRight of 80 give 604, so
-            // Width stays at the default 840. Three 400-wide buttons give 1328 and widen the
-            // dialog.
+            // Width stays at the default 840. Three 400-wide buttons give 1328, which widens the
+            // dialog in Row mode and stacks the buttons in Adaptive mode.
             var buttonsHorizontalTotalWidth = buttons.Sum(x => x.Width + ButtonSpacing) - ButtonSpacing + Insets.leftRight;
-            Width = Mathf.Max(DefaultWidth, buttonsHorizontalTotalWidth);
+            var stacked = ShouldStackButtons(buttons.Count, buttonsHorizontalTotalWidth);
+            var stackingChanged = stacked != buttonsStacked;
+            buttonsStacked = stacked;
+            // A column only needs room for its widest button.
+            var buttonsRequiredWidth = buttonsStacked
+                ? buttons.Max(x => x.Width) + Insets.leftRight
+                : buttonsHorizontalTotalWidth;
+            Width = Mathf.Max(DefaultWidth, buttonsRequiredWidth);
             
             var maxWidth = Width - Insets.leftRight;
             // Height adds the insets, the title, the message, the title-to-message spacing only
-            // when both labels exist, the tallest button, and VerticalSpacing only when text sits
-            // above the buttons. With topBottom 80, title 40, message 60 and buttons 80, that is
-            // 80+40+60+16+80+40 = 316.
+            // when both labels exist, the buttons, and VerticalSpacing only when text sits above
+            // the buttons. A row counts its tallest button, a column every button and the gaps
+            // between them. With topBottom 80, title 40, message 60 and buttons 80, a row gives
+            // 80+40+60+16+80+40 = 316 and a column of two gives 80+40+60+16+184+40 = 420.
             var height = Insets.topBottom;
             
             if (titleLabel != null)
@@ -254,7 +284,9 @@
             }
             if (buttons.Count > 0)
             {
-                height += buttons.Max(x => x.Height);
+                height += buttonsStacked
+                    ? buttons.Sum(x => x.Height) + (buttons.Count - 1) * ButtonSpacing
+                    : buttons.Max(x => x.Height);
                 height += (titleLabel != null || messageLabel != null) 
                     ? VerticalSpacing 
                     : default;
@@ -262,6 +294,28 @@
 
             Height = height;
             NeedsLayoutChildren = true;
+            // Raised last so that a listener sees the finished size.
+            if (stackingChanged)
+            {
+                NeedsNavigationUpdate?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Fewer than two buttons never stack. A row exactly as wide as DefaultWidth still fits.
+        /// </summary>
+        private bool ShouldStackButtons(int buttonCount, float rowWidth)
+        {
+            if (buttonCount < 2)
+            {
+                return false;
+            }
+            return Arrangement switch
+            {
+                ButtonArrangement.Column => true,
+                ButtonArrangement.Adaptive => rowWidth > DefaultWidth,
+                _ => false
+            };
         }
         
         protected override void LayoutChildren()
@@ -290,6 +344,21 @@
                 button.SetPreferredSize();
                 button.Bottom = Height - Insets.bottom;
                 button.CenterX = Width / 2f;
+            }
+            else if (buttons.Count > 1 && buttonsStacked)
+            {
+                // Stacked buttons take the full inner width and are placed from the bottom inset
+                // upwards, which leaves the first added button on top.
+                var bottom = Height - Insets.bottom;
+                for (var i = buttons.Count - 1; i >= 0; i--)
+                {
+                    var button = buttons[i];
+                    button.SetPreferredSize();
+                    button.Width = Width - Insets.leftRight;
+                    button.Bottom = bottom;
+                    button.Left = Insets.left;
+                    bottom -= button.Height + ButtonSpacing;
+                }
             }
             else if (buttons.Count > 1)
             {
@@ -356,9 +425,18 @@
             var cancelNode = buttonNodes.LastOrDefault();
             navigation.Default = cancelNode;
             
-            // With two buttons the loop is skipped and only the two end links run. With three, the
-            // loop links the middle button to both ends.
-            if (buttonNodes.Count > 1)
+            // A column links each button to the ones above and below it. In a row of two the loop
+            // is skipped and only the two end links run. With three, the loop links the middle
+            // button to both ends.
+            if (buttonsStacked)
+            {
+                for (var i = 1; i < buttonNodes.Count; i++)
+                {
+                    buttonNodes[i].Up(buttonNodes[i - 1]);
+                    buttonNodes[i - 1].Down(buttonNodes[i]);
+                }
+            }
+            else if (buttonNodes.Count > 1)
             {
                 for (var i = 1; i < buttonNodes.Count - 1; i++)
                 {
@@ -367,13 +445,24 @@
                 buttonNodes.First().Right(buttonNodes[1]);
                 buttonNodes.Last().Left(buttonNodes[^2]);
             }
-            // Every button moves up to the close button and the close button moves down to the
-            // last button, which stays the default unless there are no buttons.
+            // In a row every button moves up to the close button, which moves down to the last
+            // button. In a column only the top button is linked with the close button, because the
+            // others move up to the button above them. The last button stays the default in both
+            // unless there are no buttons.
             if (closeButton != null && closeButton.Active)
             {
                 var close = navigation.Add(closeButton.ButtonComponent);
-                close.Down(cancelNode);
-                buttonNodes.ForEach(x => x.Up(close));
+                if (buttonsStacked)
+                {
+                    var topNode = buttonNodes.FirstOrDefault();
+                    close.Down(topNode);
+                    topNode?.Up(close);
+                }
+                else
+                {
+                    close.Down(cancelNode);
+                    buttonNodes.ForEach(x => x.Up(close));
+                }
                 navigation.Default = cancelNode ?? close;
             }
 
